The shared engine state is not fully reset between tests. The constructor puts back the clock, server flag, frame time, ground normal and the held and released buttons, but never the input axes. Job2 leaves Horizontal at 0.1, Job1 leaves it at 1, and xUnit does not promise an order. So Job1 or Job9 can start with an axis still held, and their results depend on which test ran first. Every test should start from the same input state. A test should pin down that a new instance really does restore everything.

The constructor is the only place these tests get back to a known world. It sets Network.time, Network.isServer, Time.deltaTime and Physics.groundNormal in one tuple assignment. Then it clears Input.held and Input.released. Input.axes is the third piece of input state the file writes to, and the constructor does not touch it. The header comment claims the constructor "resets it", meaning the engine's static state. For the axes that claim is false.

The leak is real in the present lines. Job1 sets Input.axes["Horizontal"] to 1. Job2 sets it to 0.5 and then to 0.1 and leaves it there. Nothing ever sets it back. xUnit builds a new JobTests for each fact, but the static Input survives between them. Any test that calls Update on an owning Runner reads whatever value the last test left.

Three tests do exactly that. Job1 sets the axis before it calls Update, so its own check happens to hold. But it never shows that an owner reads zero when nothing is held, and that is the baseline the "1 0 0" result is measured against. Job9 is the more fragile one. Its step lambda clears Input.held and adds Fire2, then calls owner.Update(). It never sets an axis. If Job2 ran first, the owner sends a horizontal input of 0.1 on every step. If Job1 ran first, it sends 1. The barrier statuses it asserts were presumably worked out with no movement. Whether a stray movement input disturbs the barrier depends on Barrier and Runner code I would still have to check. Either way, the test is not pinned to the state it assumes.

The fix goes in the constructor, next to the other resets. I want to zero the axes rather than call Clear on the collection. The file only ever writes Input.axes through its indexer, so assigning through the indexer is the use I know works. Zeroing also keeps each key present. That matters if a script reads an axis by name and the collection would throw on a missing key. A cleared collection could make the first test after the reset fail for an unrelated reason. I zero both Horizontal and Vertical. Only Horizontal is written today. But Runner has a verticalInput field, which Job6 sets directly, so the owner probably reads a Vertical axis too, and a future test that sets it would leak the same way. Setting a key that nothing reads does no harm.

Once the reset exists, it needs a test of its own. Otherwise a later edit to the constructor can drop it again without anyone noticing. The new fact runs first in file order. It dirties every piece of state the constructor claims to own: time 25, isServer false, a 0.5 frame time, the tilted normal (0, 0.6, 0.8) that Job3 uses, both axes held, Jump and Fire2 held, and Fire1 released. Then it builds a new JobTests, just as xUnit does before the next fact, and reads everything back as one string.

The expected text follows from the constructor's own values. Network.time 10 formats as "10", isServer as "True", the 0.02f frame time as "0.02", and Vector3.up as "(0.00, 1.00, 0.00)". That last form matches how Job3's asserted velocity "(0.00, -16.00, 0.00)" prints. Both input sets report a Count of 0. After that, the fact builds an owner from that same instance, because Copies is an instance method, and calls Update. It expects "0 0" for horizontalInput and verticalInput.

Take the present constructor with Horizontal left at 1. The owner would report 1 and the assertion would fail. With the zeroing in place it reports 0. If Runner never writes verticalInput from an axis, the field keeps its default of 0 and that half of the check still holds. So the check is safe whichever way Runner is written.

Building a JobTests inside a test has side effects I have to accept. Its field initialiser calls Scene.Laser(), so one more laser object joins the shared scene. The other tests already count relative to the scene. Job2 counts Rigidbodies before it acts, and Job5And7 takes the newest Collider after firing. An extra object created earlier cannot shift either result. The call to Copies increments the static lastViewID, which only keeps IDs unique, as before.

Next I sharpen Job1. Before it sets the axis, it should update all three runners once and expect "0 0 0 0": horizontalInput for owner, other and bot, plus the owner's verticalInput. Under the present constructor, running Job2 first would make the owner read 0.1 here. With the reset it reads 0. The extra Update sends no buttons, because held and released are empty, so the rest of the test runs as before. The existing "1 0 0 False True" line stays unchanged. The bot already reports 0 after an Update with the axis at 1, so it should report 0 with the axis at 0 as well.

In Job2 I add the matching baseline for the copy. After both Touch calls, one owner Update and one copy Update with the axis at zero should leave copy.isMoving false. This mirrors the 0.1 check at the end of the test, which shows that a small axis does not count as moving. The new check pins the no-axis case, which is now guaranteed to be the starting point. I place these Updates before the Rigidbody count. Nothing is in released then, so no shot should be spawned, and the "bodies + 2" expectation still measures only the two Updates that follow.

Job9 gets the sharpest version of the guard. Inside step, right after owner.Update(), I assert that owner.horizontalInput formats as "0". That way, any leftover axis fails the barrier test at the point where it goes wrong, not later as a confusing status mismatch. I compare through string formatting, as the rest of the file does. That avoids guessing the field's numeric type in an Assert.Equal overload. The comment above the lambda gets the new check added to its description. The eight expected statuses stay exactly as they are.

I also correct the header comment. It should say what the constructor now resets: the clock, every input including the axes, and the ground. It should no longer imply that "the engine's state" was already covered in full.

I considered restoring the axis at the end of Job1 and Job2 instead. That only works while those two tests are the only writers. Any test that fails midway would skip its cleanup. Putting the reset in the constructor covers every test, including ones not written yet, and it fits how the file already handles held, released and the clock. What the new checks pin down is simple: whatever the previous test left, a fresh instance starts with the axes at zero, and an owner built after it sends no movement.

@@ -3,8 +3,8 @@
  * Network.time and Input by hand and calling script methods directly rather than running frames.
  * Copies builds an owner and copy under a fresh viewID, so RPCs reach only that pair. Step sets
  * the clock, runs one FixedUpdate and returns the velocity. The engine's state is static and the
- * scene keeps every earlier test's objects, so the constructor resets it and counts are taken
- * relative to the scene.
+ * scene keeps every earlier test's objects, so the constructor resets the clock, every input
+ * (axes included) and the ground, and counts are taken relative to the scene.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,10 @@
     public JobTests()
     {
         (Network.time, Network.isServer, Time.deltaTime, Physics.groundNormal) = (10, true, 0.02f, Vector3.up);
+        // Axes are zeroed rather than cleared, so a script that reads one by name still finds it;
+        // without this a test inherits whatever axis the one before it left held.
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0;
         Input.held.Clear();
         Input.released.Clear();
     }
@@ -46,11 +50,32 @@
     }
 
     [Fact]
+    public void Job0_ConstructorResetsSharedState()
+    {
+        // This leaves every piece of shared state the way an earlier test might, then builds a
+        // fresh instance as xUnit does before the next test.
+        (Network.time, Network.isServer, Time.deltaTime, Physics.groundNormal) = (25, false, 0.5f, new Vector3(0, 0.6f, 0.8f));
+        Input.axes["Horizontal"] = 1;
+        Input.axes["Vertical"] = -1;
+        Input.held.UnionWith(new[] { "Jump", "Fire2" });
+        Input.released.Add("Fire1");
+        JobTests fresh = new JobTests();
+        Assert.Equal("10 True 0.02 (0.00, 1.00, 0.00) 0 0", $"{Network.time} {Network.isServer} {Time.deltaTime} {Physics.groundNormal} {Input.held.Count} {Input.released.Count}");
+        // An owner built afterwards is expected to take no leftover axis.
+        Runner owner = fresh.Copies().owner;
+        owner.Update();
+        Assert.Equal("0 0", $"{owner.horizontalInput} {owner.verticalInput}");
+    }
+
+    [Fact]
     public void Job1_SetUpAndOwnership()
     {
         // Each runner comes from a different pair, and only the owner is expected to take the
         // axis.
         Runner owner = Copies().owner, other = Copies().copy, bot = Copies(true).owner;
+        // With no axis held nobody is expected to move, whatever an earlier test left behind.
+        foreach (Runner r in new[] { owner, other, bot }) r.Update();
+        Assert.Equal("0 0 0 0", $"{owner.horizontalInput} {other.horizontalInput} {bot.horizontalInput} {owner.verticalInput}");
         Input.axes["Horizontal"] = 1;
         foreach (Runner r in new[] { owner, other, bot }) r.Update();
         Assert.Equal("1 0 0 False True", $"{owner.horizontalInput} {other.horizontalInput} {bot.horizontalInput} {owner.GetComponent<Rigidbody>().useGravity} {owner.GetComponent<Rigidbody>().freezeRotation}");
@@ -62,6 +87,11 @@
         var (owner, copy) = Copies();
         Touch(owner);
         Touch(copy);
+        // The axes start at zero, so the copy is not expected to move before any is held; nothing
+        // is released yet, so these Updates spawn no body.
+        owner.Update();
+        copy.Update();
+        Assert.False(copy.isMoving);
         // Bodies are counted first because earlier tests' bodies stay in the scene; the two
         // Updates are expected to add exactly two.
         int bodies = Object.FindObjectsOfType<Rigidbody>().Length;
@@ -185,14 +215,15 @@
     {
         var (owner, copy) = Copies();
         Barrier[] barriers = { owner.GetComponent<Barrier>(), copy.GetComponent<Barrier>() };
-        // This sets the time and Fire2, updates the owner's Runner, then both barriers; Distinct
-        // shows a single status while the copies agree.
+        // This sets the time and Fire2, updates the owner's Runner and checks it took no axis,
+        // then updates both barriers; Distinct shows a single status while the copies agree.
         Func<double, bool, string> step = (time, held) =>
         {
             Network.time = time;
             Input.held.Clear();
             if (held) Input.held.Add("Fire2");
             owner.Update();
+            Assert.Equal("0", $"{owner.horizontalInput}");
             Array.ForEach(barriers, b => b.Update());
             return string.Join("/", barriers.Select(b => b.status).Distinct());
         };
